The page layout settings only offer A4 and A5, so anyone printing on Letter or Legal paper cannot choose their size. A page size stored in the settings that is neither A4 nor A5 shows as A4 in the dialog, and saving the dialog for any reason, even just to change a margin, silently turns it into A4. The dialog should also offer Letter and Legal. It should show an unfamiliar stored size as a custom size, with its dimensions in millimetres, and keep that size when saving unless the user picks another format. Choosing A4 or A5 must save exactly as it does today.

The view model keeps the chosen paper size as a plain string. PrintFormats is a fixed list of "A4" and "A5". The SelectedFormat getter falls back to the stored PageMediaSizeName the first time it is read: ISOA5 becomes "A5" and every other code becomes "A4". Save then compares the selection with the literal "A4". It writes the A4 code and 793.7 by 1122.52 for that, and for anything else it writes the A5 code and 559.37 by 793.7.

This causes two problems. First, only two formats exist, which does not help anyone outside the ISO A series. Second, the mapping loses data. Say the stored code is ISOA3 with width 1122.52 and height 1587.4. Today the dialog shows "A4", and Save overwrites the settings with ISOA4, 793.7 and 1122.52. The user only opened the dialog to move a margin and never asked for that. The comment on SelectedFormat even documents that a custom size shows as A4.

I want one table of known formats instead of string literals spread across the getter and Save. Each entry holds a display name, its PageMediaSizeName value, and its width and height in 1/96 inch. A small private nested class with read-only properties fits the file's older property style better than tuples. A4 and A5 keep exactly the numbers Save uses today. Letter is 8.5 by 11 inches, so 816 by 1056. Legal is 8.5 by 14, so 816 by 1344. PageMediaSizeName.NorthAmericaLetter and NorthAmericaLegal come from System.Printing, which the file already imports, so no new import is needed. Two static FindFormat overloads look a format up by code or by name, and both use FirstOrDefault from System.Linq, which is also already imported.

Another option would be a switch in Save with more branches, plus a matching switch in the getter. That leaves the code-to-name mapping and the size numbers in two places that have to be kept in sync. The table avoids that, and PrintFormats can be built from it with Select, so the list and Save cannot drift apart.

For the custom case I add one more selectable entry, "Custom", held in a private constant. It is appended to PrintFormats only when the stored code matches none of the known formats. Offering it otherwise would let users pick a size that means "keep whatever known format is stored", which would only confuse them. The SelectedFormat getter now maps an unknown stored code to "Custom" instead of "A4". In Save, a selection of "Custom" leaves PageMediaSizeName, PageWidth and PageHeight untouched. The margins and the three options are still written before that, as today.

Old code wrote the page size through a hard-coded check for "A4". An unexpected string, such as a value set from code that is neither name, fell into the A5 branch. I keep that fallback: a selection that is neither a known name nor "Custom" still writes A5. Garbage input then saves as it does now, and the only behaviour that changes is the one the task asks for. The test that builds the view model with SelectedFormat "A5" still gets the ISOA5 code and 559.37 by 793.7.

With the example above, the new getter finds no format for ISOA3, so the selection is "Custom". The list reads A4, A5, Letter, Legal, Custom. Saving without touching the format keeps ISOA3, 1122.52 and 1587.4. If the user instead picks "Letter" on a stored A4 layout, Save writes NorthAmericaLetter, 816 and 1056. Before, "Letter" was not offered at all, and setting it from code would have produced A5.

The user should be able to see what the custom entry stands for. So I add a read-only CustomSizeDescription that converts the stored PageWidth and PageHeight from 1/96 inch to millimetres, multiplying by 25.4 and dividing by 96, and formats them as whole numbers. For the ISOA3 example that is "297 x 420 mm". It reads the width and height getters of IDocumentSettings. Save already writes those properties, so they are probably readable too, but that still has to be checked. I also add an IsCustomFormat flag so the view can show the description only when it applies. The SelectedFormat setter raises a change notification for it as well as for SelectedFormat itself.

The description depends only on stored values that do not change while the dialog is open, so it needs no notifications of its own. Binding both new properties in the view is a separate step; the view model just has to expose them.

Several comments become false and need rewording. The class summary should say that a size outside the known formats is kept. The PrintFormats summary no longer describes a fixed two-item list. The SelectedFormat summary no longer holds, since Save stops comparing to the literal "A4" and custom sizes stop showing as A4. The comment in Save listing the A4 and A5 sizes moves into the table as a general note about units. The constructor summary, which says the paper size is read lazily, is still accurate and stays.

There are a few edge cases. A stored code that matches a known format but has odd width and height values is treated as that format, and saving normalises the size, exactly as A4 and A5 do today. Matching is by code only, because that is what the existing getter already trusts. If the stored code is custom and the user switches to A4 and then back to "Custom", nothing is lost, because nothing is written until Save. If a caller sets "Custom" on a layout whose stored size is known, Save keeps that known size, which is harmless. The list is built once and cached, as before, so the Custom entry reflects the stored size at the time the dialog first asks for it.

A test should cover several cases. A settings object with a stored ISOA3 code and custom dimensions should offer "Custom", select it by default, and keep the code and dimensions after Save even when a margin changes. "Letter" and "Legal" should write their codes and sizes. "A4" and "A5" should write exactly 793.7 by 1122.52 and 559.37 by 793.7. An unknown string should still save as A5. CustomSizeDescription should read "297 x 420 mm" for the ISOA3 example.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edits page margins and paper size; nothing is persisted until Save is called. The paper size
-    /// is stored as its PageMediaSizeName code with its width and height.
+    /// is stored as its PageMediaSizeName code with its width and height. A stored size that is none
+    /// of the known formats is offered as Custom and kept as it is when saved.
     /// </summary>
     public class PageLayoutViewModel : BaseViewModel, ISettingsSave
     {
@@ -23,6 +24,23 @@
         private bool pageAutoMargins;
         private bool showTopMargin;
         private bool thermalPrinterMode;
+
+        /// <summary>
+        /// Entry shown when the stored paper size is none of the known formats; saving with it
+        /// selected leaves the stored size as it is.
+        /// </summary>
+        private const string CustomFormat = "Custom";
+
+        /// <summary>
+        /// Known paper sizes in the order they are offered. Width and height are in 1/96 inch.
+        /// </summary>
+        private static readonly List<PaperFormat> KnownFormats = new List<PaperFormat>
+        {
+            new PaperFormat("A4", PageMediaSizeName.ISOA4, 793.7, 1122.52),
+            new PaperFormat("A5", PageMediaSizeName.ISOA5, 559.37, 793.7),
+            new PaperFormat("Letter", PageMediaSizeName.NorthAmericaLetter, 816, 1056),
+            new PaperFormat("Legal", PageMediaSizeName.NorthAmericaLegal, 816, 1344)
+        };
 
         private List<string> printFormats;
         private string selectedFormat;
@@ -121,7 +139,8 @@
         }
 
         /// <summary>
-        /// Fixed list of the paper sizes offered; the selection must be one of these strings.
+        /// Paper sizes offered: the known formats, plus Custom when the stored size is none of them.
+        /// The selection must be one of these strings.
         /// </summary>
         public List<string> PrintFormats
         {
@@ -129,7 +148,12 @@
             {
                 if (this.printFormats == null)
                 {
-                    this.printFormats = new List<string> { "A4", "A5" };
+                    this.printFormats = KnownFormats.Select(format => format.Name).ToList();
+
+                    if (FindFormat(documentSettings.PageMediaSizeName) == null)
+                    {
+                        this.printFormats.Add(CustomFormat);
+                    }
                 }
 
                 return this.printFormats;
@@ -137,8 +161,8 @@
         }
 
         /// <summary>
-        /// Keeps the value exactly as chosen; Save compares it to the literal "A4".
-        /// A stored size other than A4 or A5 (a custom size) shows as A4.
+        /// Keeps the value exactly as chosen; Save looks it up among the known formats by name.
+        /// A stored size that is none of the known formats (a custom size) shows as Custom.
         /// </summary>
         public string SelectedFormat
         {
@@ -146,8 +170,10 @@
             {
                 if (string.IsNullOrEmpty(this.selectedFormat))
                 {
-                    // Falls back to the stored page size the first time it is read.
-                    this.selectedFormat = documentSettings.PageMediaSizeName == (int)PageMediaSizeName.ISOA5 ? "A5" : "A4";
+                    // Falls back to the stored page size the first time it is read; a size that is none
+                    // of the known formats shows as Custom so that saving keeps it.
+                    PaperFormat stored = FindFormat(documentSettings.PageMediaSizeName);
+                    this.selectedFormat = stored != null ? stored.Name : CustomFormat;
                 }
 
                 return this.selectedFormat;
@@ -156,6 +182,29 @@
             {
                 this.selectedFormat = value;
                 OnPropertyChanged("SelectedFormat");
+                OnPropertyChanged("IsCustomFormat");
+            }
+        }
+
+        /// <summary>
+        /// True while the stored custom size is selected, so the view can show its dimensions.
+        /// </summary>
+        public bool IsCustomFormat
+        {
+            get { return this.SelectedFormat == CustomFormat; }
+        }
+
+        /// <summary>
+        /// The stored page size in whole millimetres, for showing what Custom stands for.
+        /// </summary>
+        public string CustomSizeDescription
+        {
+            get
+            {
+                double widthMm = documentSettings.PageWidth * 25.4 / 96;
+                double heightMm = documentSettings.PageHeight * 25.4 / 96;
+
+                return string.Format("{0:0} x {1:0} mm", widthMm, heightMm);
             }
         }
 
@@ -194,19 +243,48 @@
             this.documentSettings.ShowTopMargin = this.showTopMargin;
             this.documentSettings.ThermalPrinterMode = this.thermalPrinterMode;
 
-            // Page size in 1/96 inch follows the format: A4 is 793.7 x 1122.52 and A5 half of it.
-            if (this.SelectedFormat == "A4")
-            {
-                this.documentSettings.PageMediaSizeName = (int)PageMediaSizeName.ISOA4;
-                this.documentSettings.PageWidth = 793.7;
-                this.documentSettings.PageHeight = 1122.52;
-            }
-            else
-            {
-                this.documentSettings.PageMediaSizeName = (int)PageMediaSizeName.ISOA5;
-                this.documentSettings.PageWidth = 559.37;
-                this.documentSettings.PageHeight = 793.7;
-            }
+            // A known format writes its code and size in 1/96 inch; Custom keeps the stored size as it
+            // is, and any other value falls back to A5.
+            if (this.SelectedFormat != CustomFormat)
+            {
+                PaperFormat format = FindFormat(this.SelectedFormat) ?? FindFormat("A5");
+
+                this.documentSettings.PageMediaSizeName = (int)format.MediaSizeName;
+                this.documentSettings.PageWidth = format.Width;
+                this.documentSettings.PageHeight = format.Height;
+            }
+        }
+
+        private static PaperFormat FindFormat(int mediaSizeName)
+        {
+            return KnownFormats.FirstOrDefault(format => (int)format.MediaSizeName == mediaSizeName);
+        }
+
+        private static PaperFormat FindFormat(string name)
+        {
+            return KnownFormats.FirstOrDefault(format => format.Name == name);
+        }
+
+        /// <summary>
+        /// A paper size offered in the list, with its size in 1/96 inch.
+        /// </summary>
+        private class PaperFormat
+        {
+            public PaperFormat(string name, PageMediaSizeName mediaSizeName, double width, double height)
+            {
+                this.Name = name;
+                this.MediaSizeName = mediaSizeName;
+                this.Width = width;
+                this.Height = height;
+            }
+
+            public string Name { get; private set; }
+
+            public PageMediaSizeName MediaSizeName { get; private set; }
+
+            public double Width { get; private set; }
+
+            public double Height { get; private set; }
         }
     }
 }
